The desktop-app tests leave several behaviours of detection and client configuration unchecked. Merging is only checked for Claude's file, so nothing shows that an existing Cursor config keeps its other servers and settings, or that an old Cursor entry gets the new port. A Claude config with no servers section yet is never tried. Detection is never checked with nothing installed. The async configure call is only run where it fails, so its normal writes are never checked. I want these cases covered so that a change to the merge or write logic cannot slip through.

Today the ConfigureAll test sets up one situation. Claude's folder holds a config with another server and an unrelated `globalShortcut`, and Cursor's folder is empty. Running `ConfigureAll` with 5123 and then 5124 checks three things on the Claude side: the other server and the setting survive, the entry is updated rather than duplicated, and the last argument carries the newer port. On the Cursor side it only checks that a fresh `mcp.json` is written with the `url` form. So the merge path is pinned for one client only, and the Cursor file is only ever created, never merged.

Cursor reads its entry through a different shape, a `url` property rather than an `args` array. It is quite possible for the code to handle Claude's existing file carefully while overwriting Cursor's file wholesale. A user who has other servers in Cursor's `mcp.json` would lose them, and no current test would notice. I want a case where Cursor's file already holds `revit-mcp` at an old port (4000), another server and a setting of its own (`theme`). After `ConfigureAll(5125)` the servers object should still have exactly two entries. `revit-mcp` should point at `http://127.0.0.1:5125/sse`, and `other` and `theme` should be untouched. Starting from an entry at port 4000 also checks the update path on Cursor's side: an add-only implementation would leave the stale URL or fail to reach a count of two, depending on how it keys.

The second gap is a Claude config that exists but has no `mcpServers` object. That is what a user has after changing a setting in the app without ever adding a server. The existing test always supplies the object, so code that does `config["mcpServers"]!.AsObject()` without creating it would pass today and fail for that user. The new case writes only `{ "globalShortcut": "Alt+Space" }`, runs `ConfigureAll(5126)`, and expects the shortcut to remain. It also expects a servers object with a single entry whose key is `revit-mcp` and whose last argument is `http://127.0.0.1:5126/sse`. `Assert.Single` works on a `JsonObject` because it enumerates key/value pairs, which lets me pin both the count and the key in one step.

The third gap is the async form. The only test that calls `ConfigureAllAsync` puts a directory where Claude's file should be, so the call is only ever seen absorbing an error. If the async form quietly did nothing, for example by returning before doing any work, that test would still pass. I want a positive case. Both folders exist and are empty, `ConfigureAllAsync(5127)` is awaited, and both files must exist afterwards carrying port 5127 in their client-specific form. Claude's file being written fresh rests on the same behaviour the header comment already describes, that ConfigureAll writes a new config or merges into an existing one. The fresh Cursor write in the existing test shows the same behaviour for the other client.

Detection also has a missing negative. `DetectionFindsAnInstalledAppAndRelocatesItByName` builds `claude.exe` and checks `FindInstalledApps` returns exactly that app, and that `RelocateApp("Cursor")` is null because Cursor's folder was never made. Nothing checks the empty case, where neither folder exists. A detector that returned a default entry, or that `RelocateApp` fell back to some guessed path, would not be caught. A test with nothing created should see `FindInstalledApps` return an empty sequence and `RelocateApp` return null for both "Claude" and "Cursor".

That negative case depends on isolation between tests. Dispose deletes every folder in `_made` after each test, and the detection test already asserts `LocalAppData` lies under `TestEnvironment.Home`. Whatever order xUnit picks, no earlier test leaves `AnthropicClaude` behind. The `Assert.Single` in the existing detection test already implies nothing else under the test home is detected, so an empty result is the consistent expectation when that folder is absent. I note in a comment that it is Dispose that makes this hold, since a reader might otherwise wonder whether the test is order-dependent.

In each new ConfigureAll case I create both `_made[1]` and `_made[2]`, even when only one file is under test. The existing passing test always has both folders present. The failing test has only Claude's path, and there the error is the one planted on purpose. I do not know for certain how the service treats a client whose folder is missing; it probably skips it, but that still has to be checked. Creating both folders keeps the new cases from depending on that unknown and keeps each test about the one behaviour it names.

With four more places parsing a config file, the repeated `JsonNode.Parse(File.ReadAllText(...))!` becomes noise. A small private static helper that reads and parses a path reads better. I route the two existing parses in the ConfigureAll test through it, which changes nothing they assert. The null-forgiving operator stays in one place with a sentence explaining why it holds. I keep the helper private and static so nothing outside the class depends on it. I could have made a shared fixture that pre-creates the folders, but that would change the detection tests, whose point is that folders are absent unless a test makes them. Per-test creation matches how the file already works.

I also considered folding the Cursor merge into the existing ConfigureAll test by pre-writing Cursor's file there. That would remove the fresh-write check for Cursor, which is a check in its own right, so it would loosen existing coverage. A separate test keeps the fresh-write case and adds the merge case beside it. Likewise the async success case stays separate from the async failure case, so each test name says exactly which branch failed.

To make the expectations concrete: under the present tests, a Cursor merge that replaced the whole file would turn the pre-written document into one holding only `revit-mcp` at 5125. No test reads that file in that state, so nothing fails. Under the new test, `servers.Count` is 1 instead of 2 and `cursor["theme"]` is null, so it fails on the first assertion. For the Claude file without `mcpServers`, a merge that assumes the object exists would throw while handling `{ "globalShortcut": "Alt+Space" }`. The sync call in the new test lets that throw escape, whereas today no test feeds such a file.

Ports differ per test (5125, 5126, 5127) so a stale file from a broken Dispose would show up as a mismatched URL rather than a silent pass. The URL shape `http://127.0.0.1:<port>/sse` is the one the existing assertions already fix for both clients, so I assert no new format.

Finally the header comment says ConfigureAll's async form "is checked to absorb the error that the sync form throws", which is still true but no longer the whole story. I extend it to mention the Cursor merge, the missing servers object, the empty detection case and the async form's normal writes, so the opening summary keeps matching what the class covers.

@@ -4,7 +4,10 @@
  * folders in _made are the ones these tests build files in; each test creates what it needs and
  * Dispose removes all of them afterwards, so files from one test never reach the next.
  * ConfigureAll writes a new client config or merges into an existing one for a given port, and its
- * async form is checked to absorb the error that the sync form throws.
+ * async form is checked to absorb the error that the sync form throws. Merging is checked for both
+ * Claude's and Cursor's files, including an entry at an old port and a config that has no servers
+ * object yet; detection is also checked with nothing installed, and the async form is checked to
+ * write the same files as the sync form when nothing fails.
  */
 using System.Text.Json.Nodes;
 using IxviVex.Commands.Services;
@@ -44,6 +47,12 @@
                 Directory.Delete(folder, recursive: true);
     }
 
+    /// <summary>
+    /// Reads a config the service wrote; the null-forgiving operator holds because every file
+    /// checked here is expected to hold a JSON object.
+    /// </summary>
+    private static JsonNode ReadJson(string path) => JsonNode.Parse(File.ReadAllText(path))!;
+
     [Fact]
     public void DetectionFindsAnInstalledAppAndRelocatesItByName()
     {
@@ -64,6 +73,16 @@
     }
 
     [Fact]
+    public void DetectionFindsNothingWhenNoAppFolderExists()
+    {
+        // Dispose removes every folder in _made after each test, so whatever the order, nothing is
+        // installed under the test home here and neither name can be relocated.
+        Assert.Empty(DesktopAppDetector.FindInstalledApps());
+        Assert.Null(DesktopAppDetector.RelocateApp("Claude"));
+        Assert.Null(DesktopAppDetector.RelocateApp("Cursor"));
+    }
+
+    [Fact]
     public void ConfigureAllAddsThenUpdatesOneEntryAndKeepsTheRest()
     {
         Directory.CreateDirectory(_made[1]);
@@ -78,7 +97,7 @@
         // the server count stays at two.
         McpClientRegistryService.ConfigureAll(5124);
 
-        var claude = JsonNode.Parse(File.ReadAllText(claudeConfig))!;
+        var claude = ReadJson(claudeConfig);
         var servers = claude["mcpServers"]!.AsObject();
         Assert.Equal(2, servers.Count);
         Assert.Equal("node", (string?)servers["other"]!["command"]);
@@ -87,8 +106,46 @@
         Assert.Equal("http://127.0.0.1:5124/sse", (string?)servers["revit-mcp"]!["args"]!.AsArray().Last());
 
         // Cursor's folder had no file yet: one is written with the URL form Cursor reads.
-        var cursor = JsonNode.Parse(File.ReadAllText(Path.Combine(_made[2], "mcp.json")))!;
+        var cursor = ReadJson(Path.Combine(_made[2], "mcp.json"));
         Assert.Equal("http://127.0.0.1:5124/sse", (string?)cursor["mcpServers"]!["revit-mcp"]!["url"]);
+    }
+
+    [Fact]
+    public void ConfigureAllMergesIntoAnExistingCursorConfig()
+    {
+        Directory.CreateDirectory(_made[1]);
+        Directory.CreateDirectory(_made[2]);
+        var cursorConfig = Path.Combine(_made[2], "mcp.json");
+        // The file already names revit-mcp at an old port next to another server and a setting of
+        // its own; the entry is rewritten in place and the rest survives.
+        File.WriteAllText(cursorConfig, """{ "mcpServers": { "revit-mcp": { "url": "http://127.0.0.1:4000/sse" }, "other": { "command": "node" } }, "theme": "dark" }""");
+
+        McpClientRegistryService.ConfigureAll(5125);
+
+        var cursor = ReadJson(cursorConfig);
+        var servers = cursor["mcpServers"]!.AsObject();
+        Assert.Equal(2, servers.Count);
+        Assert.Equal("http://127.0.0.1:5125/sse", (string?)servers["revit-mcp"]!["url"]);
+        Assert.Equal("node", (string?)servers["other"]!["command"]);
+        Assert.Equal("dark", (string?)cursor["theme"]);
+    }
+
+    [Fact]
+    public void ConfigureAllAddsTheServersObjectWhenTheConfigHasNone()
+    {
+        Directory.CreateDirectory(_made[1]);
+        Directory.CreateDirectory(_made[2]);
+        var claudeConfig = Path.Combine(_made[1], "claude_desktop_config.json");
+        // A config with settings but no servers yet, as left by an app that never had one added.
+        File.WriteAllText(claudeConfig, """{ "globalShortcut": "Alt+Space" }""");
+
+        McpClientRegistryService.ConfigureAll(5126);
+
+        var claude = ReadJson(claudeConfig);
+        Assert.Equal("Alt+Space", (string?)claude["globalShortcut"]);
+        var entry = Assert.Single(claude["mcpServers"]!.AsObject());
+        Assert.Equal("revit-mcp", entry.Key);
+        Assert.Equal("http://127.0.0.1:5126/sse", (string?)entry.Value!["args"]!.AsArray().Last());
     }
 
     [Fact]
@@ -107,6 +164,22 @@
     }
 
     [Fact]
+    public async Task ConfigureAllAsyncWritesTheSameConfigsAsTheSyncForm()
+    {
+        Directory.CreateDirectory(_made[1]);
+        Directory.CreateDirectory(_made[2]);
+
+        await McpClientRegistryService.ConfigureAllAsync(5127);
+
+        // Neither folder held a file, so both are written fresh with the awaited port, each in the
+        // form its client reads.
+        var claude = ReadJson(Path.Combine(_made[1], "claude_desktop_config.json"));
+        Assert.Equal("http://127.0.0.1:5127/sse", (string?)claude["mcpServers"]!["revit-mcp"]!["args"]!.AsArray().Last());
+        var cursor = ReadJson(Path.Combine(_made[2], "mcp.json"));
+        Assert.Equal("http://127.0.0.1:5127/sse", (string?)cursor["mcpServers"]!["revit-mcp"]!["url"]);
+    }
+
+    [Fact]
     public void LaunchOfAMissingPathThrowsFileNotFound()
     {
         Assert.Throws<FileNotFoundException>(() => ExternalAppLauncher.Launch(Path.Combine(Home, "missing", "App.exe")));
